When a log entity declares a column as int? and the entity it is filled from declares the same column as int, or the other way round, CopyMappedProperties silently leaves that column out. The log record then lacks a value the source really had, and nothing signals it. Columns that differ only in nullability should be copied in both directions. Where the source holds null and the target cannot, the target should keep the value it already has. Columns of truly different types must still be skipped.

CopyMappedProperties walks the target's mapped columns and looks for a source column with the same member name, where both members are properties and sp.PropertyType equals tp.PropertyType. For typeof(int) and typeof(int?) that equality is false, so the lookup yields null and the loop moves on to the next column. The comment above the lookup states this outcome openly, but for a helper that fills log entities it is a loss of data: the value exists, the name matches, and the only difference is whether the column may be empty.

Take a source whose Quantity is an int holding 5 and a target whose Quantity is an int? that starts as null. Under the present lines the types differ, no source column is found, and the target still holds null afterwards. With the comparison made on the underlying types, both sides reduce to int, the column matches, and the target ends up with 5. In the opposite direction, a source int? of 5 and a target int of 0 leave 0 today and give 5 afterwards.

The conversion itself needs no extra work. The value travels through the accessors as an object, and boxing an int? that has a value produces the same boxed int as boxing a plain int. Unboxing that object into either int or int? is legal, so the existing GetValue and SetValue calls can carry it. That is why I only loosen the type test and do not bring in Convert.ChangeType or the mapping schema's converters. Those would also start turning an int into a long or a string, which is a much wider promise than this method should make.

The one combination that cannot be carried over is a null int? going into an int. Handing null to the setter of a non-nullable property would most likely throw, and writing 0 instead would record a number the source never contained. I skip the assignment in that case, so a target int of 7 stays 7, exactly as it does today when the column is not matched at all. The check looks at the target property's type, so null still reaches reference type properties such as string and nullable targets such as int?, and clears whatever they held.

To make that check I need the target's PropertyInfo after the lookup, while today it exists only as a pattern variable inside the lambda. I move the property test up beside the HasSetter guard. A target column mapped to a field is skipped there instead of failing to find a source, which has the same result and avoids searching the source columns for it. The source side keeps its own property test inside the lambda.

Enums follow the same rule without special treatment, since the underlying type of a nullable enum is that enum and still differs from int. Types that are unrelated, such as int and string, remain unequal after reduction and are skipped as before. The method signature does not move, and neither do the scoped registration behind IBaseLogEntityMappingHelper or the parameterless construction the tests use. The visible difference for a caller is that some columns previously left alone now receive values, so an existing test that expects int and int? to be skipped, if there is one, would have to be turned around.

Tests should pin int to int? and int? to int with a value, a null int? against an int that already holds something other than zero, and a null int? to int? that overwrites an earlier value. One more case with int against string guards the boundary, so that a later loosening of the comparison does not slip through. The comment over the lookup and the summary at the top both need to describe the new rule, because the former would otherwise claim the opposite of what happens.

@@ -1,6 +1,7 @@
 /*
  * Works from Linq To DB's default mapping schema. One method copies mapped column values from one
- * entity type to another; the other builds a text key from an entity's primary key columns.
+ * entity type to another, treating a value type and its nullable form as the same type; the other
+ * builds a text key from an entity's primary key columns.
  */
 using ContractOne.Domain.BaseLogEntities;
 using LinqToDB;
@@ -21,22 +22,28 @@
 
         foreach (var targetCol in targetDescriptor.Columns)
         {
-            if (!targetCol.MemberAccessor.HasSetter)
+            if (!targetCol.MemberAccessor.HasSetter
+                || targetCol.MemberAccessor.MemberInfo is not PropertyInfo targetProperty)
                 continue;
 
             // A column is copied only when both sides map it as a property with the same name and
-            // exact type, so an int and an int? of the same name are skipped.
+            // type. Nullability is ignored in that comparison, so an int and an int? of the same
+            // name match in either direction, while an int and a string do not.
             var sourceCol = sourceDescriptor.Columns
                 .FirstOrDefault(sc =>
                     sc.MemberName == targetCol.MemberName
                     && sc.MemberAccessor.MemberInfo is PropertyInfo sp
-                    && (targetCol.MemberAccessor.MemberInfo is PropertyInfo tp)
-                    && sp.PropertyType == tp.PropertyType);
+                    && IsSameTypeIgnoringNullable(sp.PropertyType, targetProperty.PropertyType));
 
             if (sourceCol is null)
                 continue;
 
             object value = sourceCol.MemberAccessor.GetValue(source!);
+
+            // A null from an int? has no counterpart in an int: the target keeps what it has.
+            if (value is null && !AcceptsNull(targetProperty.PropertyType))
+                continue;
+
             targetCol.MemberAccessor.SetValue(target!, value);
         }
     }
@@ -57,4 +64,14 @@
         // Keys 12 and null give "12\t"; an entity with no key columns gives an empty string.
         return string.Join("\t", pkValues);
     }
+
+    private static bool IsSameTypeIgnoringNullable(Type left, Type right)
+    {
+        return (Nullable.GetUnderlyingType(left) ?? left) == (Nullable.GetUnderlyingType(right) ?? right);
+    }
+
+    private static bool AcceptsNull(Type type)
+    {
+        return !type.IsValueType || Nullable.GetUnderlyingType(type) is not null;
+    }
 }
